Ellipses and circles recognised from handwriting are always turned into ink with a fixed spacing of 3 units between outline points. Nothing lets a caller change that. A large circle can carry many hundreds of points, while a caller drawing at a coarse zoom may want fewer, or a finer outline on a high-resolution surface. Callers should be able to pass their own spacing when they create shape ink. A spacing that is zero, negative or not a number should be refused clearly rather than silently yielding empty ink. Existing code that passes no spacing must behave exactly as it does today.

Today the constructor sends ellipses and circles through ConvertEllipseToPoints with the private constant EllipseStepLength, fixed at 3.0. That value is the chord length between neighbouring outline points. The method turns it into an angle with Math.Asin(Math.Min(1, stepLength/2 / radius)) on the larger radius. So point density depends only on the shape's size, and the caller cannot influence it. Every ShapeInk built from an ellipse has exactly the same granularity, whatever surface or zoom it ends up on.

I want an extra constructor that takes the step length, with the current three-argument constructor chaining to it and passing the default. Existing callers, such as the one that builds a ShapeInk from Colors.Blue, a pen width of 2 and a recognised shape, keep compiling and keep getting the same points. I will make the default a public constant, DefaultEllipseStepLength. Callers can then choose a spacing relative to it, for example half or double, without copying the literal. The constant carries the same 3.0 value, so the comment's worked example stays accurate.

I could instead make the step a settable property. But the points are generated and pushed through AddPoint and CompleteStroke inside the constructor, so changing the value afterwards would do nothing. A property would also risk being picked up by XML serialization, since System.Xml.Serialization is imported here. A constructor argument matches when the value is actually used. A const is not serialized, so that concern does not apply to it.

Validation needs care. ConvertEllipseToPoints already returns without points when stepLength <= 0, which would leave a caller's bad argument looking like a degenerate shape. NaN is worse: NaN <= 0 is false, so the guard lets it through. Math.Min(1, NaN) is NaN, and so is the Asin. The ascending loop adds the point at startAngle, then a += step makes a NaN, and a < endAngle fails. A full circle would come out as its first point plus the closing copy. So the new constructor throws ArgumentOutOfRangeException when !(ellipseStepLength > 0), which rejects zero, negatives and NaN in one test. I apply the check for every shape, including polylines, so the argument has one consistent contract. Positive infinity passes. It is harmless, because infinity/2/radius is infinity, the Math.Min caps it at 1, and the step becomes a quarter turn, the same as any step larger than twice the radius. Extremely small positive steps produce very many points. That is the caller's explicit choice, and I leave it alone.

Some worked values. A circle of radius 100 with the default 3.0 gives a step of asin(0.015), about 0.0150006 rad. 2π divided by that is about 418.9, so angles 0 through 418 steps stay below 2π. That is 419 points plus the closing copy, 420 generated in all, the same as today. Passing 6.0 gives asin(0.03), about 0.0300045 rad. 2π over that is about 209.4, so 210 points plus the closing one, 211, roughly halving the stroke. Passing 10.0 for a circle of radius 4 hits the cap: 5/4 is clamped to 1 and the step is π/2. The loop visits 0, π/2, π and 3π/2, then closes, giving 5 points.

The places that change are the header comment, the constant and constructors, the two ConvertEllipseToPoints calls, and the step comment inside that method. The header should say the spacing can be chosen and that a non-positive spacing is rejected. The calls switch from the constant to the parameter, for both the closed circle/ellipse case and the open arc case. Inside the method, the example comment should say that 3 is the default step. The radius and zero-sweep degenerate cases still return no points, as the header promises.

A test should pin down four things. The three-argument constructor must still give the same stored point count as before for a known circle. A larger step must give fewer points, and a smaller step more. Zero, a negative value and double.NaN must each throw ArgumentOutOfRangeException naming ellipseStepLength. Polyline shapes must still copy their points unchanged, whatever step is passed.

Nothing about rotation, closing or the AddPoint de-duplication changes. Those paths use the generated list as before, and only the spacing of that list now comes from the caller.

@@ -2,7 +2,9 @@
  * Turns a recognised shape into ordinary ink: a polyline's points are copied as they are, a circle
  * or ellipse becomes a closed outline and any other ellipse type an open arc. The points then go
  * through AddPoint and CompleteStroke so bounds and stroke state build as if drawn. Any other
- * object, or degenerate radii or sweep, leaves the ink with no points.
+ * object, or degenerate radii or sweep, leaves the ink with no points. The spacing between
+ * generated ellipse points defaults to DefaultEllipseStepLength and may be passed in instead;
+ * a spacing that is not a positive number is rejected with ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,11 +19,23 @@
     {
         private List<Point> _generatedPoints;
 
-        private const double EllipseStepLength = 3.0;
+        // Default chord length, in ink units, between neighbouring points of a generated ellipse.
+        public const double DefaultEllipseStepLength = 3.0;
 
         public ShapeInk(Color color, double penWidth, object recognizedShape )
+            : this( color, penWidth, recognizedShape, DefaultEllipseStepLength )
+        {
+        }
+
+        // ellipseStepLength sets how far apart neighbouring outline points lie; smaller values give
+        // smoother but heavier ellipses. It must be a positive number.
+        public ShapeInk(Color color, double penWidth, object recognizedShape, double ellipseStepLength )
             : base( color, penWidth )
         {
+            // Written as a negated comparison so NaN is rejected too.
+            if (!(ellipseStepLength > 0))
+                throw new ArgumentOutOfRangeException("ellipseStepLength", "The ellipse step length must be a positive number.");
+
             _groupable = false;
             _generatedPoints = new List<Point>();
 
@@ -43,11 +57,11 @@
                 {
                     // Full shapes sweep 0 to 2π and close the path; other types sweep from
                     // StartAngle by SweepAngle and stay open.
-                    ConvertEllipseToPoints(new Point(eShape.CenterX, eShape.CenterY), eShape.MaxRadius, eShape.MinRadius, EllipseStepLength, 0, 2 * Math.PI, eShape.Orientation, true);
+                    ConvertEllipseToPoints(new Point(eShape.CenterX, eShape.CenterY), eShape.MaxRadius, eShape.MinRadius, ellipseStepLength, 0, 2 * Math.PI, eShape.Orientation, true);
                 }
                 else
                 {
-                    ConvertEllipseToPoints(new Point(eShape.CenterX, eShape.CenterY), eShape.MaxRadius, eShape.MinRadius, EllipseStepLength, eShape.StartAngle, eShape.StartAngle + eShape.SweepAngle, eShape.Orientation, false);
+                    ConvertEllipseToPoints(new Point(eShape.CenterX, eShape.CenterY), eShape.MaxRadius, eShape.MinRadius, ellipseStepLength, eShape.StartAngle, eShape.StartAngle + eShape.SweepAngle, eShape.Orientation, false);
                 }
 
             }
@@ -75,8 +89,9 @@
             int ndirection = startAngle < endAngle ? 1 : -1;
 
             // The step angle is asin(stepLength/2 / r) for the larger radius, the angle whose
-            // chord on that circle is stepLength. Example: radius 100 and step 3 give about 0.015
-            // rad, roughly 419 points for a full turn plus the closing one.
+            // chord on that circle is stepLength. Example: radius 100 and the default step 3 give
+            // about 0.015 rad, roughly 419 points for a full turn plus the closing one; step 6
+            // halves that to about 210 points plus the closing one.
             double radius = (radiusX > radiusY ? radiusX : radiusY);
             // The sweep supposed as pie, so step angle should be corrected; a radius below half
             // the step is capped at a quarter turn
